Choosing "apply assignment rules" does not mean the same thing everywhere. When it is picked for a single entity, or when the rules return nothing for newly added entities, the placeholder itself is left as the target category, and the entity counts as changed. In a bulk change, an entity the rules skip keeps whatever target was picked earlier. However the choice is made, each entity should end up with the category the rules return, or its current category if they return none. Surplus results should be ignored, and choosing rules with no added entities should be harmless.

The view model accepts a target category in three ways: when entities are added through UpdateEntityCategories, when a group is changed through ChangeEntitiesCategories_, and when one entity is changed through ChangeEntityCategory_. One of the values it can receive is ApplyCategoryRulesCategory, a sentinel with ID -2 that stands for an action and not for a category. The three ways disagree about what to do with it, and that disagreement is what I want to remove.

The add path stores toCategory in every pair first, sentinel included, and only afterwards calls ApplyAssignmentRules and hopes that each sentinel gets overwritten. The rules method returns early when the result is null, and its loop runs only to categoryList.Count. In either case some pairs are never touched again. Those pairs keep the sentinel as their to category, and because IsChanged only asks whether the target is set and differs from the current category, they count as changed.

The single-entity path is worse, since it has no check at all. ChangeEntityCategory_ writes whatever it is given into ToCategory as long as the entity has a pair. The form appends the sentinel to the list of enabled categories and also calls ChangeEntityCategory for the focused entity, so a user can probably reach this by picking the rules entry for one row. Whether that particular drop-down offers the entry still has to be checked, but the view model should not depend on the answer.

The group path does recognise the sentinel and never stores it. Its gap is different: when the rules return nothing for an entity, the previous target survives. If the user first picks a category by hand and then asks for the rules instead, an entity the rules do not cover still carries the hand-picked category. That contradicts the latest choice and is easy to miss.

Take an entity in category 5 that is added with the sentinel as toCategory while the rules request comes back with a null result. Under the present lines From is category 5, To is the sentinel with ID -2, and IsChanged is true. Under the new lines To starts as category 5, the null result confirms it, and IsChanged is false. The entity stays where it is, which is the only sensible reading of rules that have no opinion.

For the group path, take A and B, both in category 5 and both already pointed at category 7, with a rules result that holds only category 9. Today the loop runs once, so A goes to 9 and B stays at 7. With the new lines the loop runs over the entities, so A goes to 9 and B falls back to 5. B then counts as unchanged and no longer carries a target that nobody is asking for.

The rule I settle on is that the sentinel is an instruction and never a value in a pair. A small private helper, IsApplyRulesChoice, answers whether a category is that instruction, and all three paths use it. It tolerates null because the add path legitimately receives a null toCategory, meaning that the current category stays as the target. The comparison still goes through Equals, as it does now, so what is recognised as the sentinel does not shift.

I considered filtering the sentinel out at the end, by teaching IsChanged to treat ID -2 as no change. That would probably keep it from being queued, but the column that reads the target category through GetEntityTargetCategory would still receive the placeholder. It would also leave the stale hand-picked target of the group case alone. Correcting the pairs where they are written repairs both the changed flag and the target that gets shown.

It would also be possible to drop the check in the group path and let each entity go through the single-entity path. I keep the group check because the rules request takes a list, and one request for the whole selection is clearly better than one for each entity. The single path simply passes an array of one. An entity without a pair is still filtered out before any request is made, so a single change on such an entity continues to do nothing.

In the add path the pair now starts at its current category both for a null toCategory and for the sentinel. The rules call moves inside the block that has already established that addedEntities is not null. At present, a call with the sentinel and no added entities reaches entities.Any() with a null argument and throws; afterwards it only processes the removals. The early Any() check in the rules method becomes redundant, because the filtered list is tested for emptiness immediately afterwards.

I split the rules method in two. ApplyAssignmentRules keeps the filtering and the request, and AssignRuleCategories turns a list of entities and the returned categories into targets. The reason is testability: the first half needs a connection and a request executor, whereas the second needs only pairs and a list. It is internal, like the method it comes from, and it takes an IEnumerable so that it makes no demand on the exact collection type of request.Result.

Matching stays by position, since that is how results relate to entities today. Looping over the entities settles every irregular shape. A null result, a short result and a null entry all lead to the current category. A null entry currently sets To to null, which does not count as a change either, but leaves the entity with no target to show. A result with more entries than entities currently runs past the end of entityList and throws; the surplus is now ignored, because there is no entity it could belong to.

Two details deserve care. If the request itself throws, nothing has been written by the rules yet, so a group change leaves the earlier targets in place, while newly added entities sit at their current category and not at the sentinel. And an entity with no current category, where From is null, falls back to a null target, which IsChanged already treats as no change. KeepCurrentCategory on FromToCategories gives this fallback one name, so the add path and the rules path cannot drift apart.

Tests should pin the assignment step first: a full result, a short one, a null one, one with a null entry in the middle and one that is too long, each checked for both the target and IsChanged. A hand-picked target followed by an empty rules result should end at the current category. For the paths in front of it, a test should add no entities with the sentinel and see no exception, and should pass the sentinel to ChangeEntityCategory for an entity without a pair and see nothing happen. Ordinary categories should still be stored exactly as given, in the single and the group path alike.

@@ -172,8 +172,10 @@
         /// Removals run before additions, so an entity in both lists ends with a fresh pair. Each
         /// added, non-cloaked entity gets its from category from the service's category ID, where
         /// zero or less means none. Its to category becomes toCategory, or the from category when
-        /// toCategory is null. For example, an entity in category 5 added with a null toCategory
-        /// gets From = To = category 5, so IsChanged is false.
+        /// toCategory is null. The rules sentinel is never stored: the to category then starts as
+        /// the from category, and the assignment rules replace it where they return one. For
+        /// example, an entity in category 5 added with a null toCategory, or with the sentinel when
+        /// the rules return nothing for it, gets From = To = category 5, so IsChanged is false.
         /// </summary>
         public void UpdateEntityCategories(IEnumerable<IEntity> addedEntities, IEnumerable<IEntity> removedEntities,
                                            EntityCategory toCategory)
@@ -196,29 +198,29 @@
                     // already be loaded by GetAllEnabledEntityCategories or a KeyNotFoundException
                     // follows.
                     entityFromToCat.FromCategory = nCategoryId > 0 ? GetCategoryById(nCategoryId) :  null;
-                    if (toCategory == null)
+                    if (toCategory == null || IsApplyRulesChoice(toCategory))
                     {
-                        entityFromToCat.ToCategory = entityFromToCat.FromCategory;
+                        entityFromToCat.KeepCurrentCategory();
                     }
                     else
                     {
                         entityFromToCat.ToCategory = toCategory;
                     }
                 }
-            }
-
-            // With the rules sentinel as target, the to categories just set to it are then
-            // replaced by whatever the server's assignment rules return.
-            if (toCategory != null && toCategory.Equals(ApplyCategoryRulesCategory))
-            {
-                ApplyAssignmentRules(addedEntities);
+
+                // The new pairs target their current category at this point, so the rules only
+                // move the entities they return a category for.
+                if (IsApplyRulesChoice(toCategory))
+                {
+                    ApplyAssignmentRules(addedEntities);
+                }
             }
         }
 
         /// <summary>
         /// Sentinel category with ID -2 that stands for applying assignment rules instead of a real
-        /// category. It is built once, reused, and recognised by Equals in UpdateEntityCategories
-        /// and ChangeEntitiesCategories_.
+        /// category. It is built once, reused, and recognised by IsApplyRulesChoice wherever a
+        /// target category is accepted, so it never ends up in a from/to pair.
         /// </summary>
         public EntityCategory ApplyCategoryRulesCategory
         {
@@ -378,24 +380,41 @@
         }
 
         /// <summary>
-        /// Entities without a pair are dropped before the request. The result is matched by
-        /// position, so result entry i becomes the to category of entityList[i], and only as many
-        /// entries as the result holds are assigned. A null result leaves every pair as it was.
+        /// Asks the server's assignment rules for the to categories of the given entities. Entities
+        /// without a pair are dropped first, and no request is made when none remain.
         /// </summary>
         internal void ApplyAssignmentRules(IEnumerable<IEntity> entities)
         {
-            if(!entities.Any()) return;
             var entityList = entities.Where(HasFromToCategoryForEntity).ToList();
             if (entityList.Count == 0) return;
             var request = new Request.Foundation.Requests.Categories.ApplyCategoryRules(ConnectionManager.Instance.Connection, entityList);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-            var categoryList = request.Result;
-            if (categoryList == null) return;
-            for (int i=0;i<categoryList.Count;i++)
-            {
-              var entity = entityList[i];
-              var fromToCategories = GetFromToCategoryForEntity(entity);
-              fromToCategories.ToCategory = categoryList[i];
+            AssignRuleCategories(entityList, request.Result);
+        }
+
+        /// <summary>
+        /// Matches the rule result to the entities by position, so entry i becomes the to category
+        /// of entities[i]. An entity without an entry, or with a null one, goes back to its current
+        /// category, and a null result does that for all of them. Surplus entries are ignored.
+        /// Every entity needs a pair in the map.
+        /// </summary>
+        internal void AssignRuleCategories(IList<IEntity> entities, IEnumerable<EntityCategory> ruleCategories)
+        {
+            var categoryList = ruleCategories == null
+                                   ? new List<EntityCategory>()
+                                   : ruleCategories.ToList();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                FromToCategories fromToCategories = GetFromToCategoryForEntity(entities[i]);
+                EntityCategory ruleCategory = i < categoryList.Count ? categoryList[i] : null;
+                if (ruleCategory == null)
+                {
+                    fromToCategories.KeepCurrentCategory();
+                }
+                else
+                {
+                    fromToCategories.ToCategory = ruleCategory;
+                }
             }
         }
 
@@ -443,12 +462,21 @@
         }
 
         /// <summary>
-        /// Here the rules sentinel is not stored as a target; all the entities go to
-        /// ApplyAssignmentRules instead.
+        /// True for the sentinel that asks for the assignment rules. It is an instruction and must
+        /// not be stored as a to category; null is not the sentinel.
+        /// </summary>
+        private bool IsApplyRulesChoice(EntityCategory category)
+        {
+            return category != null && category.Equals(ApplyCategoryRulesCategory);
+        }
+
+        /// <summary>
+        /// The rules sentinel is handled here for all the entities together, so that they share one
+        /// request instead of making one each in ChangeEntityCategory_.
         /// </summary>
         private void ChangeEntitiesCategories_(IEnumerable<IEntity> entities, EntityCategory toCategory)
         {
-            if(toCategory.Equals(ApplyCategoryRulesCategory))
+            if (IsApplyRulesChoice(toCategory))
             {
                 ApplyAssignmentRules(entities);
                 return;
@@ -461,10 +489,16 @@
 
         /// <summary>
         /// An entity with no pair, such as a cloaked one skipped by UpdateEntityCategories, is left
-        /// untouched without error.
+        /// untouched without error. The rules sentinel runs the assignment rules for this entity
+        /// alone.
         /// </summary>
         private void ChangeEntityCategory_(IEntity entity, EntityCategory category)
         {
+            if (IsApplyRulesChoice(category))
+            {
+                ApplyAssignmentRules(new[] { entity });
+                return;
+            }
             if (HasFromToCategoryForEntity(entity))
             {
                 GetFromToCategoryForEntity(entity).ToCategory = category;
@@ -510,5 +544,13 @@
         {
             get { return (ToCategory != null && !ToCategory.Equals(FromCategory)); }
         }
+
+        /// <summary>
+        /// Makes the current category the target, so the entity does not count as changed.
+        /// </summary>
+        public void KeepCurrentCategory()
+        {
+            ToCategory = FromCategory;
+        }
     }
 }
